A device's settings can contradict themselves and nothing points it out. A food stage or a colour band can have its lower limit above its upper one, a session duration or recurring wait can be negative, and the message link or phone number can be switched on while blank.

I want to be able to ask a device's settings which of them conflict and get the names of the offending settings back, so a screen or sync step can point at them. Equal limits and absent times are fine. Nothing may be rejected or altered automatically, and what is stored must stay the same.

The settings involved here are plain auto-properties. `ColdHoldingLowTemperature` and `ColdHoldingHighTemperature` are two independent doubles, `RedMaximum` and `RedMinimum` are two independent decimals, and `EnablePhoneNumber` knows nothing of `PhoneNumber`. Each setter accepts whatever it is given, so a contradictory pair sits in the object looking just like a sensible one.

That matters because these values travel on as they are. The device configuration mapper copies the stage bounds, the recurring wait and the switches straight from the entity, field by field, so a reversed pair passes through it untouched. Whatever compares a reading against such a range further on probably finds that no reading ever fits, and the cause is then hard to trace back to the settings.

The settings object is the natural place to answer the question, since every rule needs only its own fields. I add one public method, `GetConflictingSettings`, which returns a list of property names and is empty when all is well. Names suit better than finished sentences: a caller can attach its own wording in whatever language the device uses, and a test can compare them with `nameof`. They also suit better than a single yes or no, which would leave the user hunting through dozens of fields.

I considered making the setters refuse bad values, and decided against it. The limits of a pair are assigned one after the other, so a perfectly valid pair can look reversed halfway through an object initialiser or while a row is being read. Throwing there would break loading of rows that load today. A question asked on demand, once the object is complete, has no such ordering problem and leaves every existing caller with the results it already gets.

Storage needs care as well, because the class is an sqlite-net entity and its public properties become columns. A new settable property for the conflicts would risk a schema change for something that is purely derived. Methods are not mapped, so I keep everything as methods: one public, the rest private. The table keeps its columns and no migration is needed.

For the ranges, the rule is a strict greater-than. Suppose `CookingLowTemperature` is 165 and `CookingHighTemperature` is 74. Today the object simply holds both numbers and says nothing. With the new method the list contains `CookingLowTemperature`. If both are 0, as on a freshly built object, the comparison is false and nothing is listed. That is deliberate: a stage nobody has filled in is not a contradiction, and flagging it would fill every new device with noise. For a reversed range I list only the lower limit, so that one mistake gives one entry.

The colour bands follow the same rule with decimals. Here the declaration order is a trap, since the yellow and red maximum come before their minimum, so I write each comparison out by name and do not lean on position. With `YellowMinimum` at 0.5 and `YellowMaximum` at 0.1 the result holds `YellowMinimum`; with the values swapped it holds nothing. I do not judge whether one band overlaps another. Whether neighbouring bands may share an edge is a decision these settings do not express, and guessing could brand working configurations as wrong.

The two times are nullable, and null means that no value was given. A comparison such as `SessionDuration < 0` on a nullable is false when the value is null, so absent times pass without a separate test. A `SessionDuration` of -1 is listed, while 0 is not, because zero is a value distinct from null and I have no ground to call it wrong. For the contact settings, a switch that is on needs its text: `EnablePhoneNumber` set to true with `PhoneNumber` null, empty or only spaces lists `PhoneNumber`. With the switch off, a blank number is harmless and is ignored. I leave `PhoneNumberId` out, since its relation to the switch is not clear enough to build a rule on.

Each group of rules sits next to the properties it concerns, so someone who later adds a limit has the matching check at hand. The public method calls the groups in a fixed order, stages, times, bands, contact, which makes the result predictable for display. A tiny shared helper adds a name when its condition holds, so each rule stays on one line. The list type needs `System.Collections.Generic`, which I import explicitly, and the opening comment should mention that the class can now also report conflicts, as it otherwise describes a pure holder of values.

Tests should pin down that a new instance gives an empty list, that each of the four stages and three bands is named when reversed and left out when its limits are equal, and that null and zero times pass while negative ones do not. The contact pairs deserve a case with the switch on and one with it off, both with blank text. One case with a fault in every group should fix the order of the names, and it is worth checking that calling the method leaves the property values as they were.

@@ -2,8 +2,10 @@
  * Holds the settings for one device, keyed by DeviceId so each device has at most one row. It
  * combines low and high temperature bounds for four food stages, session and recurrence timing,
  * many on/off feature switches, pyrometer defaults, red, yellow and green threshold bands with
- * their colour codes, and language, contact and product activation fields.
+ * their colour codes, and language, contact and product activation fields. It can also name the
+ * settings that contradict each other.
  */
+using System.Collections.Generic;
 using RalmeMex.Common;
 using SQLite;
 
@@ -23,12 +25,32 @@
         public double CoolingHighTemperature { get; set; }
         public double ColdHoldingLowTemperature { get; set; }
         public double ColdHoldingHighTemperature { get; set; }
+
+        /// <summary>
+        /// A stage conflicts when its low bound lies above its high bound. Equal bounds pass, since
+        /// a stage that was never filled in has both at zero.
+        /// </summary>
+        private void AddStageConflicts(List<string> conflicts)
+        {
+            AddIf(conflicts, CookingLowTemperature > CookingHighTemperature, nameof(CookingLowTemperature));
+            AddIf(conflicts, HotHoldingLowTemperature > HotHoldingHighTemperature, nameof(HotHoldingLowTemperature));
+            AddIf(conflicts, CoolingLowTemperature > CoolingHighTemperature, nameof(CoolingLowTemperature));
+            AddIf(conflicts, ColdHoldingLowTemperature > ColdHoldingHighTemperature, nameof(ColdHoldingLowTemperature));
+        }
+
         /// <summary>
         /// SessionDuration and AutoRecurringWaitMinutes are nullable, so null means no value was
         /// given, which differs from zero.
         /// </summary>
         public double? SessionDuration { get; set; }
         public int? AutoRecurringWaitMinutes { get; set; }
+
+        private void AddTimingConflicts(List<string> conflicts)
+        {
+            // Comparing null with zero gives false, so a time that was not given passes.
+            AddIf(conflicts, SessionDuration < 0, nameof(SessionDuration));
+            AddIf(conflicts, AutoRecurringWaitMinutes < 0, nameof(AutoRecurringWaitMinutes));
+        }
 
         public bool EnableBluetoothTemperatureDevice { get; set; }
         public bool EnableCriticalItemDisplay { get; set; }
@@ -68,6 +90,13 @@
         public decimal RedMaximum { get; set; }
         public decimal RedMinimum { get; set; }
 
+        private void AddBandConflicts(List<string> conflicts)
+        {
+            AddIf(conflicts, GreenMinimum > GreenMaximum, nameof(GreenMinimum));
+            AddIf(conflicts, YellowMinimum > YellowMaximum, nameof(YellowMinimum));
+            AddIf(conflicts, RedMinimum > RedMaximum, nameof(RedMinimum));
+        }
+
         /// <summary>
         /// Colour codes are free strings, paired by name with the bands above.
         /// </summary>
@@ -81,10 +110,41 @@
         public bool EnablePhoneNumber { get; set; }
         public string PhoneNumberId { get; set; }
         public string PhoneNumber { get; set; }       
+
+        private void AddContactConflicts(List<string> conflicts)
+        {
+            // A blank value only matters while its switch is on.
+            AddIf(conflicts, EnableSendUsMessageCheckbox && string.IsNullOrWhiteSpace(SendUsMessageUrl), nameof(SendUsMessageUrl));
+            AddIf(conflicts, EnablePhoneNumber && string.IsNullOrWhiteSpace(PhoneNumber), nameof(PhoneNumber));
+        }
+
         public bool EnableInStoreService { get; set; }
         public bool ProductActivationCheckbox { get; set; }
         public string ProductCompanyName { get; set; }
         public string ProductActivationKey { get; set; }
         public bool EnableRtm { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the settings that conflict, or an empty list. A reversed
+        /// range is named by its lower limit. This is a method so that sqlite-net does not map it
+        /// to a column.
+        /// </summary>
+        public IList<string> GetConflictingSettings()
+        {
+            var conflicts = new List<string>();
+            AddStageConflicts(conflicts);
+            AddTimingConflicts(conflicts);
+            AddBandConflicts(conflicts);
+            AddContactConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddIf(List<string> conflicts, bool isConflict, string settingName)
+        {
+            if (isConflict)
+            {
+                conflicts.Add(settingName);
+            }
+        }
     }
 }
